Boxes 7 and 24 are expected to start disabled and marked "(Desconectado)", but no test checks that clicking one of them stays off the wire. If the form ever lets such a click through, the board would be asked to open a door that is not connected. Add a case that clicks both disconnected boxes and confirms that no open frame reaches the board.

The start test checks that boxes 7 and 24 show "(Desconectado)" and that their buttons are disabled. The click test only covers connected boxes 1 and 16. Nothing checks what a disconnected box does when clicked. A disabled button is the form's only guard, and a later change could re-enable the buttons or send the frame from somewhere else. A test that clicks them and then reads the board's log would catch that.

Proving that nothing was sent is the awkward part. There is no frame to wait for, and a fixed sleep would be slow and still unsure. The out-of-range datagram case already solves this. After BOX030 it sends ESTADO, waits for the status query, and then asserts that no line starting with "received 10 02 57 4F" appears since the mark. Serial writes go out in order, so once the later query arrives, any open frame written before it would already be logged. I want the same check after the clicks, so I move those three lines into a small helper, AssertNoOpenFrameSince, and the BOX030 case calls it too. Its check is exactly as strict as before. Copying the lines a second time would let the two copies drift apart, for example if one prefix were changed and the other not.

The ordering needs care. FormRun.Click goes through Form.Invoke and PerformClick, and Invoke only returns after the click handler has run on the UI thread. So any write the handler makes happens before the ESTADO datagram is sent. The new test first asserts that btnBox07 and btnBox24 are disabled. That way, if the fixture's start-up state ever changes, the failure says so directly instead of being mistaken for a wire problem. PerformClick on a disabled button should do nothing, and that is the behaviour being pinned, probably on Mono as well as on the desktop framework. The timer is stopped by the fixture, so the only status query after the mark is the one ESTADO triggers. Since WaitForFrame searches from the mark, the wait ends on the first matching query.

Here is what the test would catch. If box 7's click got through, the board would see 10 02 57 4F 02 00 01 07 1C 10 03, with check byte 1B^07 = 1C. Box 24 is 0x18, not 0x10, so it is not doubled, and its frame would be 10 02 57 4F 02 00 01 18 03 10 03, with check 1B^18 = 03. Both start with "received 10 02 57 4F" in the log, so the DoesNotContain assertion fails. With the guard in place, only the status query 10 02 51 53 02 00 01 18 19 10 03 follows the mark, and the test passes.

The comment above BOX030 says the ESTADO after it gives a frame to wait for. That now belongs in the helper's summary, so the call site's comment shrinks to the range reason alone. No other check in the class changes.

@@ -172,20 +172,41 @@
             run.Board.WaitForFrame(mark, "10 02 57 4F 02 00 01 10 10 0B 10 03");
         }
 
-        [Fact]
-        public void BoxDatagram_OpensThatBox_AndABoxOutOfRangeSendsNothing()
-        {
-            int mark = run.Board.Mark;
-            Kiosk.Send("box005\r\n");
-            run.Board.WaitForFrame(mark, "10 02 57 4F 02 00 01 05 1E 10 03");
-
-            mark = run.Board.Mark;
-            // Box 30 is past the 24 boxes. The ESTADO after it gives a frame to wait for, and by
-            // the time it arrives no open frame may be in the log since the mark.
-            Kiosk.Send("BOX030");
+        /// <summary>
+        /// Sends ESTADO so the board has a frame to wait for. Serial writes go out in order, so
+        /// once that status query arrives no open frame may be in the log since the mark.
+        /// </summary>
+        void AssertNoOpenFrameSince(int mark)
+        {
             Kiosk.Send("ESTADO");
             run.Board.WaitForFrame(mark, StatusQuery);
             Assert.DoesNotContain(run.Board.Since(mark), l => l.StartsWith("received 10 02 57 4F"));
+        }
+
+        [Fact]
+        public void ClickOnADisconnectedBox_WritesNothing()
+        {
+            // Boxes 7 and 24 start disabled. Click returns once the UI thread has handled the
+            // click, so any frame it wrote would come before the status query.
+            Assert.False(run.OnForm(() => run.Button("btnBox07").Enabled));
+            Assert.False(run.OnForm(() => run.Button("btnBox24").Enabled));
+            int mark = run.Board.Mark;
+            run.Click("btnBox07");
+            run.Click("btnBox24");
+            AssertNoOpenFrameSince(mark);
+        }
+
+        [Fact]
+        public void BoxDatagram_OpensThatBox_AndABoxOutOfRangeSendsNothing()
+        {
+            int mark = run.Board.Mark;
+            Kiosk.Send("box005\r\n");
+            run.Board.WaitForFrame(mark, "10 02 57 4F 02 00 01 05 1E 10 03");
+
+            mark = run.Board.Mark;
+            // Box 30 is past the 24 boxes, so no open frame may follow it.
+            Kiosk.Send("BOX030");
+            AssertNoOpenFrameSince(mark);
 
             // Only the kiosk's address is obeyed, and a datagram too short for a command leaves
             // the listener on.
